The transfer question on the dependant coverage page is held together by hand. Each radio button's value is typed once where the button is drawn and assumed again where the answer is handled, and the group name is also typed in both places. Rewording a value, or offering a further answer, silently sends the user to the "no option selected" error. Please make each answer, with what it shows and what it does, be stated once, so drawing and handling cannot drift apart. The two current answers must keep their ids, values, icons, labels, order and outcomes, and an unusable answer must still produce the error.

The transfer question lives in two halves of this class that only agree by convention. The rendering half writes out two RadioField components, one after the other, each with a literal group name, id, value, icon and label. The handling half, in OnNext, asks getRadioValue for the chosen value of that group, parses it as a boolean and picks one of two view model commands. Nothing in the code links a radio button to the command it stands for.

The comments already admit the weakness. One says that the Value strings "true" and "false" are exactly what OnNext parses and that changing them sends every choice to the error branch. Another says that the group name must match the one OnNext passes to getRadioValue. When a rule has to be kept by comment in two places, the next person to change the page is likely to miss one of them, and the compiler will not help.

The failure is quiet too. Suppose someone gives the second button the value "expire" because it reads better than "false". The page still draws correctly. The user picks the option and presses the button, bool.TryParse rejects "expire", and the handler goes to its error branch. The user is told that there is no usable choice although one is plainly selected, and EndCoverCommand never runs.

A third answer is worse still, because a boolean has only two values. Whoever wants one has to replace the parsing as well as draw another button. So the root cause is that the handler interprets an encoded value, where it should recognise one of the answers that the page itself put on screen.

I want one description of each answer, holding its id, value, icon, label and the action it leads to. A small private record, TransferChoice, is enough for that, and a private property, TransferChoices, lists the two answers in display order. Rendering walks the list, and OnNext searches the same list for the value that comes back. The group name becomes a constant that both halves use.

I consider keeping the boolean and only moving "true" and "false" into constants. That would stop a typing slip, but the link between a value and its command would still be an if and else inside OnNext, and two answers would remain the ceiling. Binding the radio buttons to component state, so that no JavaScript call is needed, would be a deeper change. It depends on what RadioField supports, which would have to be checked first, and this need does not call for it.

The list is a property that builds its entries on each access and not a static field. The labels come from Resources, which probably depends on the current culture, so reading them at render time keeps today's behaviour. The actions also need the instance's ViewModel, which a static field could not reach. Building two small objects per render and per click costs next to nothing. The commands sit inside lambdas, so describing the answers runs nothing.

Inside the loop I keep sequence numbers 18 to 24 the same on every pass. That looks odd at first, but sequence numbers in a render tree identify a place in the source and not a position in the output, so a counter that grows with each pass would be the mistake. Numbers 25 to 30 simply fall out of use; gaps are harmless, and the numbers that follow still increase.

One small markup difference follows from the loop. Today the whitespace text sits only between the two buttons, whereas in the loop it follows each of them, so there is one more run of whitespace before the closing div. A browser collapses that, and the gap between the two buttons stays as it is. I prefer this to a special case for the last entry.

Matching has to be as lenient as the parsing it replaces. bool.TryParse accepts any letter case and ignores surrounding white space, so a plain equality test would be stricter than today. I compare with StringComparison.OrdinalIgnoreCase and trim the incoming value first. The trim is null-conditional, because the present code allows for a null result, and a null simply equals no entry.

With "false" coming back, the present lines parse it to a false value and run EndCoverCommand. The new lines skip the Transfer_Yes entry, find Transfer_No by its value and run the same command. With "True", the present parse succeeds and TransferCoverCommand runs; the case-insensitive comparison finds the first entry and runs that command as well. A null fails the present null check, and in the new lines it matches nothing, so both reach the error branch. Text such as "maybe" ends there too, since it neither parses today nor equals any entry's value.

The ShowTransfer conditions stay where they are, both around the radio buttons and around the handling. The list says what the answers are, not whether the question is asked, and mixing the two would blur what the view model decides. Three comments have to change because they would become false: the one warning that Value strings must suit the parser, the one in OnNext describing what bool.TryParse accepts, and the header's account of how the transfer choice is wired. The search uses FirstOrDefault, which needs System.Linq.

A test already renders this page, checks that the markup holds Resources.TransferToSingleCoverPolicy, and submits the form. That keeps working, because the label is still drawn and the handler still asks getRadioValue for the group "transferCover". The record, the property and the constant are all private, so nothing outside the class has to know about them.

Tests should pin down the pairing itself. Submitting with "true" should lead to TransferCoverCommand and with "false" to EndCoverCommand, and a null or an unknown value should run neither and set ErrorText. It is also worth checking that the ids Transfer_Yes and Transfer_No appear in that order with their present values, since page scripts or styles may depend on them. A mixed-case value such as "True" deserves a case of its own, because that is the leniency a later simplification would most easily lose.

@@ -3,11 +3,13 @@
  * appears, what it says and what it does. These choices come from the view model's ShowReview and
  * ShowTransfer flags. BuildRenderTree asks GetNextButtonText for the label, and passes OnNext as
  * the handler only when one of the flags is set, so the two methods must agree on those flags.
- * When transfer is offered, two radio buttons share the group name "transferCover". OnNext reads
- * the chosen value back through a JavaScript call and runs the matching view model command, or
- * sets ErrorText when no usable choice comes back.
+ * When transfer is offered, one radio button is drawn for each entry of TransferChoices, all under
+ * the same group name. Each entry carries the view model command it stands for. OnNext reads the
+ * chosen value back through a JavaScript call and runs the command of the matching entry, or sets
+ * ErrorText when no usable choice comes back.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels;
@@ -22,6 +24,19 @@
     [Route("/dependant/Coverage")]
     public class DependantCoveragePage : ViewModelComponent<DependantCoverageViewModel>
     {
+        // Group name shared by the radio buttons and by the getRadioValue call that reads them back.
+        private const string TransferGroupName = "transferCover";
+
+        /// <summary>
+        /// One answer to the transfer question: how its radio button looks and what choosing it does.
+        /// </summary>
+        private sealed record TransferChoice(
+            string Id,
+            string Value,
+            string IconId,
+            string Label,
+            Func<Task> Run);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseContentPage>(0);
@@ -45,30 +60,27 @@
                 content.AddAttribute(14, "Markdown", ViewModel.Description);
                 content.CloseComponent();
                 content.CloseElement();
-                // The radio options appear only when transfer is offered. Their Value strings
-                // "true" and "false" are exactly what OnNext parses, so changing them sends every
-                // choice to the error branch.
+                // The radio options appear only when transfer is offered. They come from
+                // TransferChoices, which OnNext searches too, so the Value a button carries is
+                // always one that OnNext recognises.
                 if (ViewModel.ShowTransfer)
                 {
                     content.OpenElement(15, "div");
                     content.AddAttribute(16, "class", "radio-question__answers radio-question__answers--wider");
                     content.AddAttribute(17, "b-7daolwe69q");
-                    content.OpenComponent<RadioField>(18);
-                    // This group name must match the name that OnNext passes to getRadioValue.
-                    content.AddAttribute(19, "Name", "transferCover");
-                    content.AddAttribute(20, "Id", "Transfer_Yes");
-                    content.AddAttribute(21, "Value", "true");
-                    content.AddAttribute(22, "IconId", "button_icon_new_cover");
-                    content.AddAttribute(23, "Label", Resources.TransferToSingleCoverPolicy);
-                    content.CloseComponent();
-                    content.AddMarkupContent(24, "\r\n            ");
-                    content.OpenComponent<RadioField>(25);
-                    content.AddAttribute(26, "Name", "transferCover");
-                    content.AddAttribute(27, "Id", "Transfer_No");
-                    content.AddAttribute(28, "Value", "false");
-                    content.AddAttribute(29, "IconId", "button_icon_expiring_cover");
-                    content.AddAttribute(30, "Label", Resources.ImHappyForCoverageToExpire);
-                    content.CloseComponent();
+                    // Every pass reuses the same sequence numbers, because they identify a place in
+                    // this code and not a position in the output.
+                    foreach (var choice in TransferChoices)
+                    {
+                        content.OpenComponent<RadioField>(18);
+                        content.AddAttribute(19, "Name", TransferGroupName);
+                        content.AddAttribute(20, "Id", choice.Id);
+                        content.AddAttribute(21, "Value", choice.Value);
+                        content.AddAttribute(22, "IconId", choice.IconId);
+                        content.AddAttribute(23, "Label", choice.Label);
+                        content.CloseComponent();
+                        content.AddMarkupContent(24, "\r\n            ");
+                    }
                     content.CloseElement();
                 }
                 // The callback message is shown independently of the review and transfer flags, so
@@ -104,6 +116,25 @@
         }
 
         /// <summary>
+        /// The answers to the transfer question, in the order they are displayed.
+        /// </summary>
+        private TransferChoice[] TransferChoices => new[]
+        {
+            new TransferChoice(
+                "Transfer_Yes",
+                "true",
+                "button_icon_new_cover",
+                Resources.TransferToSingleCoverPolicy,
+                () => ViewModel.TransferCoverCommand.ExecuteAsync(null)),
+            new TransferChoice(
+                "Transfer_No",
+                "false",
+                "button_icon_expiring_cover",
+                Resources.ImHappyForCoverageToExpire,
+                () => ViewModel.EndCoverCommand.ExecuteAsync(null)),
+        };
+
+        /// <summary>
         /// Function to call on clicking next button.
         /// </summary>
         /// <returns>Task</returns>
@@ -119,22 +150,16 @@
             if (ViewModel.ShowTransfer)
             {
                 // The value of the radio group is read through JS interop and comes back as a
-                // string, not a bool.
-                var isTransfer = await JS.InvokeAsync<string>("getRadioValue", "transferCover");
+                // string, which is compared with the Value of each choice.
+                var selectedValue = await JS.InvokeAsync<string>("getRadioValue", TransferGroupName);
 
-                bool value;
-                // bool.TryParse accepts "true" or "false" in any letter case. A null result or any
-                // other text falls through to the error branch.
-                if (isTransfer != null && bool.TryParse(isTransfer, out value))
+                // Letter case and surrounding white space are ignored. A null result or any text
+                // that belongs to no choice falls through to the error branch.
+                var choice = TransferChoices.FirstOrDefault(
+                    c => string.Equals(c.Value, selectedValue?.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (choice != null)
                 {
-                    if (value)
-                    {
-                        await ViewModel.TransferCoverCommand.ExecuteAsync(null);
-                    }
-                    else
-                    {
-                        await ViewModel.EndCoverCommand.ExecuteAsync(null);
-                    }
+                    await choice.Run();
                 }
                 else
                 {
